The scale class for the Adventurer Pro series has a pattern for the scale's tare reply (a weight followed by a T flag), but nothing sends the tare query or reads its reply. Callers cannot find out what tare the scale is holding. The pattern also rejects a valid reply: when the scale leaves the unit out and puts a single space before the T, the reply does not match. I want the class to provide the tare query bytes and to turn a tare reply into a signed weight and an optional unit. It should reject ordinary weight lines.

Right now the class does two jobs. Its constructor sets the immediate print command (IP plus CR LF) and the stable print command (SP plus CR LF) and gives each a response pattern. It also overrides IsLastParsedWeightStable so that a captured "?" marks the reading as unstable. A third constant, getTareWeightResponsePattern, is declared next to the others but is never used. It sits under a private const, so nothing outside the class can reach it either. Any caller that needs the tare the scale holds has no command to send and no parser for the answer.

The missing piece is a tare readout. The scale answers a print tare request with a line that ends in a T flag, and the pattern for that line is already written. Two things are missing: the bytes of the request, and code that takes the regex match apart into a number and a unit.

Before using the pattern I have to check it, because it has a real gap. It reads Weight, then a mandatory run of spaces, then an optional Units group, then another mandatory run of spaces and the T. When the unit is present this works. When the unit is absent, the first space run takes the spaces, Units matches nothing, and the second run still needs a space of its own. Take "5.00 T" followed by CR LF. Weight takes "5.00", the first run takes the one space, Units is empty, and the second run finds "T" where it needs a space. Backtracking cannot help, because a plus quantifier cannot give up its last space. The reply fails to match. It only passes with two or more spaces. The fix is to tie the leading spaces to the unit, so the space run and Units are optional together. With that change, "5.00 T" matches: the optional group tries a space followed by a unit, finds none, and is skipped, and the space before the T matches the final run. "12.35 g  T" still matches, with the group taking " g" and the final run taking the two spaces before the T.

I also check the cases where one unit is a prefix of another, since the comment on the main pattern relies on backtracking for them. For "-0.5 ozt T", the group first takes " oz". The final run then needs a space but sees "t", so the alternation moves on and reaches ozt later in unitsPattern. The match gives Sign "-", Weight "0.5" and Units "ozt". The grouping is case sensitive, so "g" never eats the G of GN, and the TWt alternative cannot be confused with the bare T flag, because the T flag must be followed by optional spaces and CR LF.

For parsing I could push the tare reply through the existing machinery of the base class, for example by pointing one of the response pattern properties at the tare pattern. That would overwrite the immediate or stable pattern that weighing depends on. It would also mix the tare reading into whatever state IsLastParsedWeightStable reads, and that state has already caused trouble, as the comment there says about leftover Stable captures. So I keep the tare path self-contained. A static readonly Regex is built once from the constant with CultureInvariant. A public method takes the reply text and returns false when the reply is not a tare line. On success it hands back a decimal weight and a unit string through out parameters. A Regex instance is safe to share for matching, so one static instance works for every clone.

The request bytes are P, T, CR, LF, in the same form as the IP and SP commands the constructor already builds. I expose them through a get-only property that returns a fresh array on every read. Callers cannot then change a shared array. The cloning path also stays as it is, because there is no new instance state for GenericClone to copy or miss. I leave the existing tare action command, set up in the base class as TareCommand, alone. That command performs a tare and does not report one, and changing its default would change what tare does for existing setups.

For the number I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The scale always sends a period, and a reading like ".5" must parse as 0.5 on a machine whose culture uses a comma. The sign is kept in its own capture and is never part of Weight. So I parse the digits and negate the result when Sign succeeded. "-12.35 g T" then gives -12.35. If Units did not take part in the match, the unit comes back as an empty string and not null. That tells the caller the scale left the unit out, and it spares callers a null check. A null or empty reply returns false at once and never reaches the regex, because Regex.Match throws on null.

The pattern has no anchor, like its siblings. A stray prefix such as an echoed command in front of the reply still lets the tare line be found, and that matches how the other patterns behave. An ordinary weight line has no T flag, so it does not match, and the method returns false for it. That keeps a late weight reply from being read as a tare. The tare pattern has no slot for "?", so stability is not reported for tare, which is expected for a stored value.

Two examples. The reply "   12.35 g   T" followed by CR LF has no reader today and simply cannot be used. With the new code it returns true, with weight 12.35 and unit "g". The reply "5.00 T" followed by CR LF fails the current pattern as explained above. With the new code it returns true, with weight 5.00 and an empty unit.

The empty TestProtocol method is marked Conditional on DEBUG, and it is the obvious place to pin this down. I fill it with Debug.Assert checks. A reply with a unit and padding must parse to 12.35 and "g". A negative ozt reply must parse to -0.5 and "ozt", which also proves the prefix backtracking. A unit-less single-space reply must parse to 5.00 and an empty unit. A plain weight line with no T must be rejected. A proper unit test should assert the same four cases, and it should also cover a ".5" weight under a comma culture.

I also extend the class summary so the tare readout is documented next to the protocol name. I rewrite the comment over the tare pattern, because the old wording only called the unit optional and said nothing about the spacing that now goes with it. The new usings are for Regex and for CultureInfo and NumberStyles. Nothing else changes: the constructor, the weighing patterns, the stability rule and Clone are untouched, so the class still clones and weighs exactly as it does today.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Seagull.Scales
 {
     /// <summary>
     /// Ohaus Adventurer Pro protocol
+    /// Besides weighing, the tare held by the scale can be requested and its reply parsed.
     /// </summary>
     public class OhausAdventurerPro : Generic
     {
@@ -51,7 +54,8 @@
 			@"(?:\x0D\x0A)";
 
 		/// <summary>
-		/// The unit is optional here, and the reply must end in a T flag before CR LF.
+		/// The unit and the spaces before it are optional together, so "5.00 T" matches as well
+		/// as "5.00 g  T". The reply must end in a T flag before CR LF.
 		/// </summary>
 		private const string getTareWeightResponsePattern = @"(?:" +
 			@"(?:" +
@@ -60,15 +64,23 @@
 			@"\x20*|\+?" +
 			@")" +
 			@"(?<Weight>\.?\d+(?:\x2E\d+)?)" +
-			@"\x20+" +
-			@"(?<Units>" + unitsPattern + @")" +
-			@"?" +
+			@"(?:\x20+(?<Units>" + unitsPattern + @"))?" +
 			@")" +
 			@"(?:\x20+T)" +
 			@"(?:\x20+)?" +
 			@"(?:\x0D\x0A)";
 
 	#endregion Private Constants
+
+	#region Private Fields
+
+		/// <summary>
+		/// Parser for the reply to the print tare command.
+		/// </summary>
+		private static readonly Regex tareWeightRegex =
+			new Regex(getTareWeightResponsePattern, RegexOptions.CultureInvariant);
+
+	#endregion Private Fields
 
 	#region Constructors
 
@@ -80,6 +92,19 @@
 
 			StableWeightCommand = new byte[] { 0x53, 0x50, 0x0D, 0x0A };
 			StableWeightResponsePattern = stablePattern;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Command that asks the scale to print the tare weight it holds.
+		/// A new array is returned on each read.
+		/// </summary>
+		public byte[] TareWeightCommand
+		{
+			get { return new byte[] { 0x50, 0x54, 0x0D, 0x0A }; }
 		}
 
 		#endregion
@@ -97,6 +122,38 @@
 			return !IsGroupSuccessful(StableFieldName);
 		}
 
+		/// <summary>
+		/// Reads a reply to <see cref="TareWeightCommand"/>. Returns false when the reply is not a
+		/// tare line. Units is empty when the scale left the unit out.
+		/// </summary>
+		public bool ParseTareWeightResponse(string response, out decimal weight, out string units)
+		{
+			weight = 0m;
+			units = string.Empty;
+
+			if (string.IsNullOrEmpty(response))
+				return false;
+
+			Match match = tareWeightRegex.Match(response);
+			if (!match.Success)
+				return false;
+
+			if (!decimal.TryParse(match.Groups["Weight"].Value, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out weight))
+			{
+				weight = 0m;
+				return false;
+			}
+
+			if (match.Groups["Sign"].Success)
+				weight = -weight;
+
+			if (match.Groups["Units"].Success)
+				units = match.Groups["Units"].Value;
+
+			return true;
+		}
+
 		#endregion
 
 		#region ICloneable Members
@@ -112,6 +169,19 @@
         [System.Diagnostics.Conditional("DEBUG")]
         protected void TestProtocol()
         {
+            decimal weight;
+            string units;
+
+            System.Diagnostics.Debug.Assert(ParseTareWeightResponse("   12.35 g   T\x0D\x0A", out weight, out units));
+            System.Diagnostics.Debug.Assert(weight == 12.35m && units == "g");
+
+            System.Diagnostics.Debug.Assert(ParseTareWeightResponse("-0.5 ozt T\x0D\x0A", out weight, out units));
+            System.Diagnostics.Debug.Assert(weight == -0.5m && units == "ozt");
+
+            System.Diagnostics.Debug.Assert(ParseTareWeightResponse("5.00 T\x0D\x0A", out weight, out units));
+            System.Diagnostics.Debug.Assert(weight == 5.00m && units.Length == 0);
+
+            System.Diagnostics.Debug.Assert(!ParseTareWeightResponse("  12.35 g\x0D\x0A", out weight, out units));
         }
     }
 }
